The outro chicken's re-roll behaviour is fixed in code. Roughly half of all Randomize calls do nothing, and any call within 0.2 seconds of the last accepted one is ignored. Both numbers are hard-coded. A designer who wants the chicken to change more or less often has to edit the script. There is also no way, from a script or from the inspector, to get a guaranteed new combination right now.

Make the skip chance and the minimum gap adjustable per chicken, keeping today's values as the defaults. Also provide a way to re-roll at once, ignoring both gates.

Randomize does two jobs in one method. First it decides whether to act at all: it returns early when Random.value is above 0.5 or when Time.time is less than lastRandom plus 0.2. Then it does the actual work. It records the time, turns every bottom and top off, draws a new part of each kind that differs from the current one where it can, and calls UpdatePositions to stack them. The gate is the only part that carries tuning, and that tuning is two literals.

Those literals are what make the chicken awkward to use. The method is exposed as an inspector button and is also called from game code. Either way, the caller has no way to know whether a call will take effect. Clicking the button in the editor silently does nothing about half the time. A scripted moment that wants a new look for the chicken cannot ask for one. The gate is a deliberate flicker limiter, so it should stay. It just needs to be tunable, and it needs a way around it.

I add two serialized fields. skipChance defaults to 0.5 and carries a Range(0, 1) attribute so the inspector shows a slider. cooldown defaults to 0.2 seconds. The gate becomes Random.value > 1f - skipChance || Time.time < lastRandom + cooldown.

I write the skip test as a comparison against 1 - skipChance rather than Random.value < skipChance. This keeps the default exactly as it is today: 1f - 0.5f is exactly 0.5f, so the comparison is the same one the code makes now. The new form would also flip which random values pass, and anything that seeds Random and expects a given sequence of accepted calls would notice. The short-circuit order also stays the same. Random.value is still drawn first on every call, so the number of draws per call does not change.

Two examples with a draw of 0.7. At the default skipChance of 0.5 the threshold is 0.5, and 0.7 > 0.5 skips the call, today and afterwards. With skipChance set to 0.2 the threshold is 0.8, so 0.7 no longer skips and the call goes on to the cooldown check. At skipChance 0 the threshold is 1. Since Random.value never exceeds 1, no call is ever skipped by chance. At skipChance 1 the threshold is 0, and only an exact draw of 0 gets through. That is close enough to "always skip" for a slider end.

For the bypass I split the work out of Randomize into a private Reroll method. Reroll starts by setting lastRandom to Time.time and then runs the existing disable, pick and position steps unchanged. Randomize keeps its gate and calls Reroll. A new ForceRandomize, also exposed as a button, calls Reroll with no gate at all.

This split costs almost nothing in indentation. The old body already sits at method level, so it becomes Reroll's body as it is. The closing brace of Randomize becomes the closing brace of Reroll.

I considered a bool parameter on Randomize instead. A default parameter would keep existing calls compiling. But the Button attribute invokes methods from the inspector, and it probably expects parameterless ones. A separate method is also clearer for anyone calling it from a UnityEvent.

I keep the timestamp update inside Reroll, so a forced re-roll also starts the cooldown. That way a Randomize right after ForceRandomize is still held back, and the flicker limiter keeps meaning "time since the chicken last changed" whichever path changed it. The summary on lastRandom already says it holds the time of the last call that re-rolled the parts. I extend it to say forced calls count too.

The edge cases are mostly about values outside sensible ranges. A negative cooldown would make the time check always pass, which is harmless but meaningless. A skipChance above 1 or below 0 could only be typed in, since the slider stops it, but it would still behave like the nearest end of the range. I add an OnValidate that clamps skipChance with Mathf.Clamp01 and cooldown to at least zero, so the serialized values stay inside the range Randomize expects. The Range attribute covers the slider. OnValidate covers values written by pasting or by older data.

There is one subtle point about time. lastRandom starts at 0, so with the default cooldown any Randomize while Time.time is still below 0.2 is blocked. That is true today and stays true. ForceRandomize is not affected by it, which is useful for a first pose. Setting cooldown to 0 also lifts it, because Time.time < lastRandom + 0 is false when the two are equal.

The existing callers need nothing. The level setup builds the chicken, assigns Bottoms, Tops, Bottom and Top, and deactivates the second variants. None of that touches the new fields, and they default to today's numbers. The test code reads Bottom, Top, the arrays and the head position after re-rolls and assigns single-element arrays. All of that behaves the same, because the re-roll logic itself is untouched.

The comments need mending. The file header describes the half-of-calls rule and the fixed 0.2 seconds. The comment inside Randomize explains Random.value > 0.5. Both would become wrong, so I rewrite them to describe skipChance and cooldown with their defaults, and mention ForceRandomize in the header.

A test should pin down four things. With default fields, the accept/skip pattern for a seeded Random is unchanged. With skipChance at 0 and cooldown at 0, every Randomize call re-rolls, leaving exactly one active bottom and top with the head on Top's connect point. ForceRandomize always re-rolls, even at time 0 and even with skipChance at 1. After a ForceRandomize, a Randomize in the same frame is blocked by a positive cooldown.

@@ -1,8 +1,9 @@
 /*
  * Builds a random chicken from interchangeable parts. It turns off every bottom and top variant,
  * turns on one of each, and stacks them: the top goes on the bottom's connect point and the head
- * on the top's. Randomize skips about half of its calls and any call within 0.2s of the last
- * accepted one.
+ * on the top's. Randomize skips a share of its calls set by skipChance (half by default) and any
+ * call within cooldown seconds (0.2s by default) of the last accepted one. ForceRandomize re-rolls
+ * at once, ignoring both.
  */
 using UnityEngine;
 
@@ -17,20 +18,46 @@
     public OutroChickenPart[] Tops;
 
     /// <summary>
-    /// Time.time of the last call that actually re-rolled the parts.
+    /// Chance (0..1) that a call to Randomize does nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float skipChance = 0.5f;
+
+    /// <summary>
+    /// Minimum time in seconds between two re-rolls that Randomize accepts.
+    /// </summary>
+    public float cooldown = 0.2f;
+
+    /// <summary>
+    /// Time.time of the last call that actually re-rolled the parts, forced ones included.
     /// </summary>
     private float lastRandom = 0;
 
     [Button(ButtonAttribute.Mode.Allways)]
     public void Randomize()
     {
-        // Random.value > 0.5 makes about half the calls do nothing; the time check blocks re-rolls
-        // less than 0.2s apart.
-        if (Random.value > 0.5f || Time.time < lastRandom + 0.2f)
+        // Random.value > 1 - skipChance makes about skipChance of the calls do nothing (half by
+        // default); the time check blocks re-rolls less than cooldown seconds apart.
+        if (Random.value > 1f - skipChance || Time.time < lastRandom + cooldown)
         {
             return;
         }
 
+        Reroll();
+    }
+
+    /// <summary>
+    /// Re-rolls the parts right away, ignoring skipChance and cooldown. The cooldown still starts
+    /// from this call, so a Randomize right after it is blocked as usual.
+    /// </summary>
+    [Button(ButtonAttribute.Mode.Allways)]
+    public void ForceRandomize()
+    {
+        Reroll();
+    }
+
+    void Reroll()
+    {
         lastRandom = Time.time;
 
         // disable all
@@ -101,4 +128,11 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values inside the range Randomize can use.
+        skipChance = Mathf.Clamp01(skipChance);
+        cooldown = Mathf.Max(0f, cooldown);
+    }
+
 }
